A story variable carries a checkpoint value, but callers have no way to record one or to return to it, so a script that wants to undo changes has to keep its own copy of the number. Let callers mark the current value, go back to it later, and ask whether the variable has moved since. Going back with nothing marked must leave the value alone and tell the caller so. Loading a saved variable must leave it with nothing marked, the save format must stay as it is, and the loaded-difference message should make an unmarked side recognisable.

The class holds m_CheckpointValue as a private plain int with no initial assignment, so it starts at 0. The code around it compares it with the source's value, prints it in a difference message and copies it across in SetFromExisting. What is missing is a way for a caller to put a value there or to use it. CurrentValueSet overwrites currentValue and keeps no trace of what was there before, so the state that would allow a step back exists in name only.

Two small operations fill that gap: CheckpointSet copies currentValue into the checkpoint, and CheckpointRestore copies it back. I add HasChangedSinceCheckpoint because a caller deciding whether to go back would otherwise need the private number. The names of the first two follow the CurrentValueSet pattern, noun first and verb last. All three act on this one variable and leave the story variable's own data alone.

The awkward part is that 0 is a perfectly good story value. If the field stays a plain int, a restore on a variable that was never marked silently writes 0 over whatever is there. I could seed the checkpoint from the initial value when the object is built, but then a restore would act as a hidden reset to the start, and the checkpoint comparison in SetFromExisting could begin reporting differences for variables nobody marked. Making the field an int? says exactly what is meant: null is no checkpoint, and any integer, 0 included, is a real one. A separate bool would also work, but it would have to be copied and compared everywhere the number is, and the two could drift apart.

Take a variable at 5 that is marked and then moved by CurrentValueSet(9). Under the present lines currentValue becomes 9 and the 5 is gone unless the caller kept it. Under the new lines HasChangedSinceCheckpoint gives true, CheckpointRestore returns true and currentValue is 5 again. For a variable at 7 with nothing marked, CheckpointRestore returns false and the value stays 7, where a plain int field would have made it 0. A restore keeps the checkpoint, so the same mark can be returned to more than once, and a second CheckpointSet simply replaces the first.

The assignment in SetFromExisting works unchanged with the nullable type, and its meaning is what I want: the target takes over the source's checkpoint, including the absence of one. That deserves a comment, since a mark held by the target disappears when the source has none. The inequality test also behaves properly, because two nulls are equal and null differs from 0. The message is where the type change shows, since a null argument to string.Format prints as nothing. A small helper prints "none" instead, so a marked 5 against an unmarked source reads 5 -> none, while two numbers print as they do now.

Saving needs a decision. WriteToBuffer documents three fields in a fixed order, and a fourth would make existing saves unreadable, so the checkpoint stays in memory only. ReadFromBuffer therefore has to clear it after reading currentValue. Otherwise an instance that was marked at 5 and then loaded with 12 could be restored to 5, a number belonging to the state before the load.

Existing callers keep what they have. CurrentValueSet does not touch the checkpoint, so code that sets values behaves as before. One thing to know is that GameStateModel in places builds a fresh GameStateVariableModel from the old one's storyVariable and a value. A fresh instance has no checkpoint, so a mark does not survive that replacement; whether any script would mark a variable across such a step still has to be checked.

Tests should pin the round trip from 5 to 9 and back, a mark taken at 0 that restores to 0 and returns true, and the unmarked case that returns false with the value intact. They should also cover SetFromExisting with a marked and an unmarked source, and a buffer round trip on a previously marked instance, after which CheckpointRestore returns false and currentValue is the loaded one.

@@ -44,6 +44,37 @@
 		currentValue = newValue;
 	}
 
+	/// <summary>
+	/// Marks the current value as the checkpoint, replacing any earlier one.
+	/// </summary>
+	public void CheckpointSet()
+	{
+		m_CheckpointValue = currentValue;
+	}
+
+	/// <summary>
+	/// Returns to the checkpoint value and keeps the checkpoint. Without a checkpoint the current
+	/// value is left alone and the result is false.
+	/// </summary>
+	public bool CheckpointRestore()
+	{
+		if (!m_CheckpointValue.HasValue)
+		{
+			return false;
+		}
+
+		currentValue = m_CheckpointValue.Value;
+		return true;
+	}
+
+	/// <summary>
+	/// True when there is a checkpoint and the current value differs from it.
+	/// </summary>
+	public bool HasChangedSinceCheckpoint()
+	{
+		return m_CheckpointValue.HasValue && currentValue != m_CheckpointValue.Value;
+	}
+
 	public GameStateVariableModel Clone()
 	{
 		// The copy shares the same StoryVariable reference and keeps uniqueId; nodeName is not
@@ -79,12 +110,15 @@
 
 			if (m_CheckpointValue != source.m_CheckpointValue)
 			{
-				SPOutput.Msg(string.Format("Found Difference in Loaded File for m_CheckpointValue: {0} -> {1}", m_CheckpointValue, source.m_CheckpointValue));
+				SPOutput.Msg(string.Format("Found Difference in Loaded File for m_CheckpointValue: {0} -> {1}",
+				                           CheckpointText(m_CheckpointValue),
+				                           CheckpointText(source.m_CheckpointValue)));
 			}
 		}
 
 		storyVariable = source.storyVariable;
 		currentValue = source.currentValue;
+		// A source without a checkpoint also clears the one held here.
 		m_CheckpointValue = source.m_CheckpointValue;
 	}
 
@@ -125,8 +159,14 @@
 		return 0;
 	}
 
-	private int m_CheckpointValue;
+	// Null means no checkpoint; 0 is a valid checkpoint value. Kept in memory only, never saved.
+	private int? m_CheckpointValue;
 	private string m_storyVariableId = string.Empty;
+
+	private static string CheckpointText(int? checkpointValue)
+	{
+		return checkpointValue.HasValue ? checkpointValue.Value.ToString() : "none";
+	}
 
 	/// <summary>
 	/// Writes three fields in order: unique id, story variable id (empty when there is none), then
@@ -164,5 +204,9 @@
 		}
 		
 		currentValue = br.ReadInt32();
+
+		// The buffer holds no checkpoint, and one taken before loading does not belong to the
+		// loaded state.
+		m_CheckpointValue = null;
 	}
 }
